The quick time event screen is always placed 5 units in front of the camera and follows it for exactly one second, then freezes even if the camera keeps moving. Designers need to tune the distance and follow time per scene, including following for as long as the event stays open.

Today activateQTE places the manager 5 units along world forward from Camera.main. It then starts makeSureQTEScreenIsCenterInCamera, which recomputes the same 5-unit offset and copies the camera's x and y every frame while timePositioningCamera, which starts at 1, stays above zero. Both numbers are literals, so a level with a different camera setup or a camera that keeps drifting during a QTE cannot be handled without touching code. After the second runs out, the screen stays where it was while the camera may keep moving.

I want two inspector fields on the manager: screenDistanceFromCamera, default 5, used in activateQTE and in the coroutine so the two spots cannot disagree; and secondsFollowingCamera, default 1. A negative follow time means the screen follows until the QTE closes. That fits the existing loop: the condition becomes "follow until closed, or time left above zero". I considered a separate bool for endless following, but a sentinel value on the one duration field keeps the inspector smaller, and the comment on the field documents it.

Endless following only stops if something stops the coroutine, so deactivateQTE now stops QTEScreenMoveCorutine when it is set and clears the reference. activateQTE already stops any previous coroutine before starting a new one, so the two stay consistent. With default values a caller sees one difference: closing a QTE within its first second also stops the manager's transform from moving. The screens are hidden at that point anyway. A follow time of 0 skips the loop entirely, so the screen keeps only the position activateQTE gave it.

With the defaults, a camera at (10, 2, -10) puts the screen at (10, 2, -5) and it follows for one second, exactly as now. With screenDistanceFromCamera 8 and secondsFollowingCamera -1, the screen starts at (10, 2, -2). It keeps copying the camera's x and y every frame until deactivateQTE runs, instead of freezing after one second. A test should check that the defaults reproduce today's placement and that a negative duration still moves the screen after more than one second but no longer after deactivateQTE.

@@ -27,14 +27,19 @@
 
 	public GameObject manivelaQTWGO, stonesQTWGO, cannonQTWGO;
 	public MeshRenderer flechaJugador;
+	// Distance in world units along world forward at which the QTE screen is placed from the camera.
+	public float screenDistanceFromCamera = 5;
+	// Seconds the screen keeps following the camera's x and y after opening. A negative value keeps
+	// it following until deactivateQTE is called.
+	public float secondsFollowingCamera = 1;
 
 	Coroutine QTEScreenMoveCorutine;
 
 	public void activateQTE (QuickTimeEvents quickTimeEvent, ActionWhenCompletedDelegate actionWhenCompleted, int[] obstacleHeightsForStoneQTE = null) {
 		flechaJugador.enabled = false;
-		// Puts the screen 5 units along world forward from the camera; the coroutine below keeps
-		// tracking the camera's x and y.
-		transform.position = Camera.main.transform.position + Vector3.forward * 5;
+		// Puts the screen screenDistanceFromCamera units along world forward from the camera; the
+		// coroutine below keeps tracking the camera's x and y.
+		transform.position = Camera.main.transform.position + Vector3.forward * screenDistanceFromCamera;
 
 		// Stopping the previous centring coroutine keeps two of them from writing the position at
 		// once.
@@ -66,10 +71,12 @@
 
 	IEnumerator makeSureQTEScreenIsCenterInCamera() {
 		Transform mainCameraTransform = Camera.main.transform;
-		Vector3 newScreenPos = mainCameraTransform.position + Vector3.forward * 5;
-		float timePositioningCamera = 1;
-		// Follows the camera for one second of frame time, keeping the z taken at the start.
-		while(timePositioningCamera > 0) {
+		Vector3 newScreenPos = mainCameraTransform.position + Vector3.forward * screenDistanceFromCamera;
+		float timePositioningCamera = secondsFollowingCamera;
+		bool followUntilClosed = secondsFollowingCamera < 0;
+		// Follows the camera for secondsFollowingCamera of frame time, or until the QTE is closed when
+		// that value is negative, keeping the z taken at the start.
+		while(followUntilClosed || timePositioningCamera > 0) {
 			newScreenPos.x = mainCameraTransform.position.x;
 			newScreenPos.y = mainCameraTransform.position.y;
 			transform.position = newScreenPos;
@@ -85,6 +92,10 @@
 		stonesQTWGO.SetActive(false);
 		cannonQTWGO.SetActive(false);
 		LevelManager.Instance.playerState = LevelManager.PlayerState.ON_LAND;
+		if (QTEScreenMoveCorutine != null) {
+			StopCoroutine(QTEScreenMoveCorutine);
+			QTEScreenMoveCorutine = null;
+		}
 	}
 
 	IEnumerator waitBeforeStartingThrowStone () {
